Every start of the program stops on the first page and waits for someone to press the continue button, even when the start-up check has passed and there is nothing to read. People who open it many times a day from a shortcut need a way past that click. Starting the program with /continue (or -continue, in any letter case) should lead straight to the settings page once the check has finished. The page must stay open if continuing is not allowed, if a message is shown, or if Shift is held. Going back later must not bounce the user forward again, and starts without the option should behave as they do now.

The way forward from this page is OnContinueClick, which asks the NavigationService for the settings page. It is a click handler, so in these lines only a person pressing the button gets there. OnLoaded begins by setting ContinueButton.IsEnabled to false, so the user first waits and then still has to click. When the check has ended well and no message is shown, that click carries no decision. What is missing is a way to say in advance, in a shortcut for instance, that the click is not wanted.

A command line option fits better than a stored setting. A setting would have to go into whatever store the program keeps, which touches saved data and needs a control somewhere to turn it off again. An option belongs to one shortcut, leaves nothing behind, and two shortcuts can behave differently. I read it with Environment.GetCommandLineArgs, because the page can do that by itself. Whether some start-up code elsewhere also looks at the arguments and would object to an unknown one still has to be checked.

The first entry GetCommandLineArgs returns is the program itself, so the search starts at index 1. I accept a leading slash or a dash and compare the rest without regard to case. With the arguments app.exe and /continue, the present lines take no notice and the page waits for the click; with the new lines the request is seen and the page moves on when the check is done. -Continue gives the same result. /continued does not match, because the whole name is compared, and a bare / is passed over because it is shorter than two characters.

The moment to act is the end of the background check, not the Loaded event. At load time the continue button has just been disabled, and jumping then would go round the very state the page is waiting for. At the end of the completion handler the status text has already been made Hidden or Visible, and the button has probably been given its final state just before. So I call the new step last in that handler and let it read what the user would see: if the button is disabled or the status text is visible, the page stays where it is. The automatic step can then never do something a click could not do, and no message flashes past unread.

Going back is the case that is easy to get wrong. Returning to this page raises Loaded again, the check runs again, and a simple test of the option would throw the user forward each time, leaving the page impossible to reach. The request therefore has to be used up once. An instance field is not safe for that, since a page reached through a URI is normally built anew when the journal returns to it. I keep the request in a static field that is filled once from the command line and cleared by the first completed check, whether or not that check led to a move.

Clearing it even when the page stays is deliberate. If a message holds the user here on the first check, the user is now in charge of the page, and a later check should not suddenly carry them off. The option speaks about the start of the program and nothing after it.

The exit button needs a small change too. It calls Shutdown, but WPF does not necessarily stop the dispatcher inside that call, so a completion that is already queued could still run and begin loading the settings page in a program that is closing. OnExitClick therefore drops the request before it shuts down. Without the option the field is already false, so that assignment has no effect on an ordinary exit.

Somebody whose only shortcut carries the option may still want the first page now and then. Holding Shift while the check ends keeps it open, read from Keyboard.Modifiers. I test the Shift bit and not equality, so Ctrl and Shift together count as well. Editing the shortcut for a single start would be a clumsy alternative.

The navigation itself moves into a small method used by both the click handler and the automatic step, so the address of the settings page stays in one place. Calling the click handler with made-up arguments would also work, but it reads as if a click had happened. For a click the result is the same as today: the same relative URI goes to the same NavigationService.

Tests should pin down that a start without arguments stays on the page, that /continue and -CONTINUE move on once the check has passed, and that /continued does not. They should also cover a disabled button, a visible message and a held Shift, each of which keeps the page. The most important one is going back after an automatic move: the page has to stay open, and a click has to work from there. Pressing exit while the check is still running should close the program without showing the settings page.

@@ -12,6 +12,9 @@
 	{
 		public static string ProductName;		// this is the product name
 		public static string DataFolder;		// the folder that contains cache including currently settings
+
+		private const string ContinueOption = @"continue";		// the command line option that moves on without a click
+		private static bool continueRequested = HasOption( ContinueOption );		// true until the option has been used up
 
 		public MainPage( )
 		{
@@ -33,15 +36,42 @@
 		/// <summary>Event fired when we should try and connect to the database.</summary>
 		private void OnContinueClick( object sender, RoutedEventArgs e )
 		{
+			this.ShowSettings( );
+		}
+
+		/// <summary>Moves on to the settings page.</summary>
+		private void ShowSettings( )
+		{
 			this.NavigationService.Navigate( new Uri( @"/App/Pages/SettingsPage.xaml", UriKind.Relative ) );
 		}
 
 		/// <summary>Event fired when we should exit.</summary>
 		private void OnExitClick( object sender, RoutedEventArgs e )
 		{
+			// a check that ends during the shutdown must not move on
+			continueRequested = false;
+
 			// exit
 			Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 			Application.Current.Shutdown( );
+		}
+
+		/// <summary>Checks if an option was given on the command line, as /name or -name in any case.</summary>
+		private static bool HasOption( string name )
+		{
+			string[] args = Environment.GetCommandLineArgs( );
+
+			// the first entry is the program itself
+			for ( int i = 1; i < args.Length; i++ )
+			{
+				string arg = args[i];
+				if ( arg.Length < 2 || ( arg[0] != '/' && arg[0] != '-' ) )
+					continue;
+				if ( string.Equals( arg.Substring( 1 ), name, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>Loaded event.</summary>
@@ -72,6 +102,30 @@
 				this.StatusText.Visibility = Visibility.Hidden;
 			else
 				this.StatusText.Visibility = Visibility.Visible;
+
+			this.ContinueIfRequested( );
+		}
+
+		/// <summary>
+		/// Moves on without a click if the command line asked for it. Only the first check
+		/// after the start counts, so the page stays open when the user comes back to it.
+		/// </summary>
+		private void ContinueIfRequested( )
+		{
+			bool requested = continueRequested;
+			continueRequested = false;
+			if ( !requested )
+				return;
+
+			// stay if continuing is not allowed or there is a message to read
+			if ( !this.ContinueButton.IsEnabled || this.StatusText.Visibility == Visibility.Visible )
+				return;
+
+			// holding shift keeps the page open
+			if ( ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift )
+				return;
+
+			this.ShowSettings( );
 		}
 
 		/// <summary>Attempts to get a license from Sentinel.</summary>
